A page that needs to know whether a department holds one particular permission has no clean way to ask. The single-row read hands back the caller's entity whether or not a row matched, so "no such permission" looks like an ordinary answer, and the department lookup gives only an untyped table that each caller must search by hand. We want a direct answer for one department and permission that says whether a record exists, and a way to get all of a department's permissions keyed by permission index. Existing reads must keep their current results.

This class answers questions about department permissions, but the two reads it offers stop short of the question callers most plausibly have. SelectCommandReader runs a query, opens a reader over the resulting table, and returns hg_dms_deptperm at the end. That return sits outside the dr.Read() branch, so it happens for zero rows as well as for one. SelectCommandindex filters on dept_id only and returns the raw DataTable.

The root of the first problem is that the knowledge exists and is thrown away. dr.Read() already says whether a row was there, yet its result only steers the branch. A caller gets back the same object it passed in, filled or untouched, and has to infer a miss from some field still holding its initial value. For permissions that is a poor place to guess, because a missing record and a record with an unhelpful value may call for different treatment.

Take a department 7 with two rows: dp_id 3 with perm_index 12 and dp_ifhandle "1", and dp_id 5 with perm_index 14 and dp_ifhandle "0". If I call SelectCommandReader today with the condition "dept_id=7 and perm_index=20", nothing matches, dr.Read() is false, and my entity comes back exactly as I sent it. With the new SelectDeptPerm("7", 20, entity) the entity is equally untouched, but the call returns false. For perm_index 12 it returns true and the entity carries the row with dp_id 3.

I don't want to change what SelectCommandReader returns. Giving back null on a miss would be the obvious signal, but any caller that uses the returned entity straight away would then fail, and the signature is public. So I keep its contract and state it in the summary: with no match, the entity stays as it is. The new information comes through a separate method with a bool result.

Both single-row reads need the same column copying, so I let the second half of SelectCommandReader become a private method, FillFirstRow, which takes the DataTable and the entity and returns the value of dr.Read(). SelectCommandReader calls it, ignores the result and returns the entity. Keeping the DbDataReader in there, rather than switching to DataRow access, means the column handling stays as it is, including the rule in the class comment that null columns leave entity fields unchanged and that a failed conversion closes the reader before the exception goes on.

For the second need I add SelectPermHandles, which returns a Dictionary from perm_index to the dp_ifhandle text. For department 7 that gives 12 mapped to "1" and 14 mapped to "0", where today the caller receives two rows and loops over them. It calls SelectCommandindex instead of repeating that query, so the two forms cannot drift apart on which rows belong to a department. I keep dp_ifhandle as text and do not turn it into a bool, since nothing here fixes which values it may hold. The generic dictionary needs one more using directive.

Duplicates deserve a decision. Nothing here rules out two rows for the same department and permission, and the present department query has no ordering. I make the lowest dp_id win in both new reads: SelectDeptPerm orders by dp_id in its SQL, and SelectPermHandles sorts the loaded rows by dp_id and keeps the first one per index. If department 7 also has dp_id 9 with perm_index 12 and dp_ifhandle "0", both still answer "1". Sorting in memory leaves the row order of SelectCommandindex alone, which matters if some page binds that table directly.

Nulls need care too. A row with no perm_index cannot be a key, so the map skips it. A null dp_ifhandle becomes an empty string in the map, so the permission still appears as present. The single read behaves differently there: because null columns leave fields alone, a reused entity would keep its old dp_ifhandle even though the method returns true. That follows the existing rule, so I don't alter it, but callers should pass a fresh entity. A perm_index that is not a number makes Convert.ToInt32 throw, which I prefer to quietly dropping a permission.

On parameters, SelectCommandindex already puts a string into the Hashtable under the name used after the at sign, so I follow that convention for perm_index by calling ToString on the int. How the shared BaseDal treats other value types still has to be checked, and passing text avoids depending on it. dept_id stays a string in the new methods to match the existing lookup.

Tests should pin down a hit and a miss through SelectDeptPerm, with the entity unchanged on the miss, and the same two cases through SelectCommandReader to show that it still returns the entity it was given. For the map I want a department with no rows giving an empty dictionary, a row with a null perm_index being left out, a null dp_ifhandle giving an empty string, and the duplicate case above giving the value from the lowest dp_id in both new reads.

@@ -1,13 +1,16 @@
 /*
  * Wraps the HG_dms_DeptPerm table. Insert and update hand the entity and table name to a shared
- * BaseDal. The single-row read copies the first matching row onto the caller's entity, and the
- * department lookup returns every matching row as a DataTable. Null columns leave entity fields
+ * BaseDal. The single-row reads copy the first matching row onto the caller's entity; the one
+ * keyed by department and permission also reports whether a row was found. The department lookup
+ * returns every matching row as a DataTable, and a second form of it maps each perm_index to its
+ * dp_ifhandle text, with null read as an empty string. Null columns leave entity fields
  * unchanged, and a value that fails to convert closes the reader before the exception is rethrown.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Collections;
+using System.Collections.Generic;
 using Calrivan.SQLServer.Entity;
 using Calrivan.SQLServer.Dal;
 
@@ -35,7 +38,7 @@
 		}
 			
 		/// <summary>
-        /// 查询一条
+        /// 查询一条, 没有匹配的记录时原样返回传入的实体
         /// </summary>
 		public HG_dms_DeptPermEntity  SelectCommandReader(HG_dms_DeptPermEntity hg_dms_deptperm, string where)
 		{
@@ -48,8 +51,18 @@
 		    // Unlike the sibling reads, the whole result is first loaded into a DataTable and then
 		    // walked with an in-memory reader. The empty Hashtable supplies no parameters, so
 		    // where is still raw SQL.
-		    DbDataReader dr=dal.SelectCommand(sql, new Hashtable()).CreateDataReader();
-		    if(dr.Read())
+		    FillFirstRow(dal.SelectCommand(sql, new Hashtable()), hg_dms_deptperm);
+		    return hg_dms_deptperm;
+		}
+		
+		/// <summary>
+        /// 把结果的第一行填充到实体, 返回是否有记录
+        /// </summary>
+		private bool FillFirstRow(DataTable dt, HG_dms_DeptPermEntity hg_dms_deptperm)
+		{
+		    DbDataReader dr=dt.CreateDataReader();
+		    bool found = dr.Read();
+		    if(found)
 			{
 			    try
 			    {
@@ -80,7 +93,7 @@
 			    }
 			}
 			dr.Close();
-			return hg_dms_deptperm;
+			return found;
 		} 
 		
 	   
@@ -93,5 +106,41 @@
             return dt;
         }
 
+        /// <summary>
+        /// 查询部门的某一项权限: 有记录时填充实体并返回true, 没有记录时实体不变并返回false
+        /// </summary>
+        public bool SelectDeptPerm(string dept_id, int perm_index, HG_dms_DeptPermEntity hg_dms_deptperm)
+        {
+            Hashtable list = new Hashtable();
+            list["dept_id"] = dept_id;
+            list["perm_index"] = perm_index.ToString();
+            // If a permission is stored twice, the lowest dp_id wins, as in SelectPermHandles.
+            string sql = "select * from HG_dms_DeptPerm where dept_id=@dept_id and perm_index=@perm_index order by dp_id";
+            return FillFirstRow(dal.SelectCommand(sql, list), hg_dms_deptperm);
+        }
+
+        /// <summary>
+        /// 查询部门的全部权限, 键为perm_index, 值为dp_ifhandle(空值为空字符串)
+        /// </summary>
+        public Dictionary<int, string> SelectPermHandles(string dept_id)
+        {
+            Dictionary<int, string> handles = new Dictionary<int, string>();
+            // Sorted in memory so that the row order of SelectCommandindex itself stays as it is.
+            foreach (DataRow row in SelectCommandindex(dept_id).Select("", "dp_id"))
+            {
+                string index = row["perm_index"].ToString();
+                if (string.IsNullOrEmpty(index))
+                {
+                    continue;
+                }
+                int perm_index = Convert.ToInt32(index);
+                if (!handles.ContainsKey(perm_index))
+                {
+                    handles.Add(perm_index, row["dp_ifhandle"].ToString());
+                }
+            }
+            return handles;
+        }
+
 	} 
 }
